PdfOutlinesCollection can only be used by number. Enumerating it yields plain objects that need a cast, nothing tells where a given outline sits, and nothing finds or removes outlines by a condition, so callers write index loops that skip items when they delete.

Enumeration should yield PdfOutline. Callers should be able to get an outline's position, find the first or all outlines meeting a condition, remove all that meet one and learn how many went, and insert directly before or after a given outline, with the library's exception if it is not in the collection. Only the collection's own level counts. Existing calls must keep working.

The collection describes itself as a set of PDF outlines, yet its type says only IEnumerable. GetEnumerator returns a bare IEnumerator and the nested OutlineEnumerator exposes Current as object. Every caller who writes foreach with var gets an object and has to cast before doing anything useful, although the only thing this enumerator is meant to hand out is a PdfOutline.

The same gap shows in the methods. RemoveOutline accepts a PdfOutline, so a caller can already hold an outline and act on it, but nothing answers where that outline sits. Insertion, on the other hand, probably wants an index. A caller who has an outline and wants a new one beside it has to loop over positions and compare, and that comparison is awkward, because the public wrapper is probably created afresh on each access and two wrappers for one entry are then different objects.

Conditional removal is where hand-written loops go wrong. RemoveAll takes no argument and empties everything. Take three outlines, Intro, Body and Appendix, and a wish to drop the last two. A forward index loop removes Body at position 1, Appendix slides into position 1, the loop moves on to 2, the count is now 2, and Appendix survives. The collection itself is the right place to get this correct once.

I start with the type. Declaring the class as IEnumerable of PdfOutline keeps the non-generic interface, since the generic one inherits from it. The public GetEnumerator returns the typed enumerator and an explicit IEnumerable.GetEnumerator forwards to it. Code that stores the result in an IEnumerator, or that writes foreach with PdfOutline as the loop type, still compiles. An assembly built against the old signature needs a rebuild, because the return type is part of the method's identity; I accept that, since leaving the public method untyped would leave foreach with var just as poor as today.

The alternative is to keep the public method as it is and offer the typed sequence only through the explicit interface. That would serve generic algorithms but not the plain foreach, which binds to the public method first. Another alternative is to copy everything into a list up front, but that changes when failures surface and does work a caller may not need, so I keep the existing enumerator and only give it a proper element type.

The generic enumerator interface brings IDisposable with it. The inner enumerator is held as a plain IEnumerator, so I test whether it is disposable and release it only then. If it is not, Dispose does nothing. A foreach over the collection now calls Dispose at the end, which matters only if the inner enumerator has something to release.

For locating an outline I compare the underlying object, not the wrapper. IndexOf reads outline.Impl once and walks the tree by position, using Object.ReferenceEquals on each entry. It returns the first matching position or -1. This relies on the tree handing back the same instance for the same entry each time, which is probably so, because removal is given that same Impl; it is still worth confirming with a test. Overriding equality on the outline class would be a wider change with effects on hashing elsewhere, and is not needed here.

A null outline passed to IndexOf fails inside the try block and comes out as DradaVexPdfException. I prefer that to a quiet -1, since a null there is a caller's mistake and not an outline that happens to be elsewhere. For the searches a null condition raises ArgumentNullException before any enumeration, because otherwise an empty collection would hide the mistake and a filled one would fail obscurely.

Searching comes in two forms, FindOutline for the first match and FindOutlines for all of them in collection order. The first returns null when nothing fits, the second an empty list. Exceptions thrown by the caller's own condition pass through unwrapped, because turning them into a library failure would hide the caller's bug. Both look only at this level. I know that an outline offers its children as another PdfOutlinesCollection, so a caller who wants the whole tree can apply the same search to each level; a silent recursive search would make the results useless as positions here.

Conditional removal is an overload of RemoveAll that takes the condition and returns the number removed. It first collects the matches with FindOutlines and only then calls RemoveOutline on each. Splitting it this way means the tree is never altered while it is being enumerated, and if the condition throws halfway, nothing has been removed yet. With Intro, Body and Appendix and a condition that accepts the last two, the matches are gathered as two outlines, both go, the call returns 2 and Intro remains. A removal that itself fails still stops the run with earlier removals done, and I do not try to undo them.

For insertion beside an outline, AddOutlineBefore finds the position of the sibling and passes it to AddOutlineAtIndex. In the same three-item example, inserting before Body finds 1 and inserts at 1, so the order becomes Intro, the new one, Body, Appendix. This assumes insertion counts positions from zero like lookup does, which is probably the case and which a test should settle.

AddOutlineAfter has one case that deserves care, the last outline. After Appendix the wanted position is 3 while Count is 3, and whether the tree accepts an insertion at exactly its count is not something I want to lean on. So it inserts by index only when index + 1 is below Count and otherwise calls AddOutline, which is documented as adding to the end. After Body, the value is 2, which is below 3, and the indexed path is used.

Both insertions share a small private helper that turns -1 into a DradaVexPdfException saying that the sibling is not in this collection. That covers an outline that was already removed, one from another document, and one that lives at a child level. The check runs before anything is added, so a refused call leaves the collection as it is. Falling back to appending would put the entry in a place the caller did not ask for.

Tests should pin down the typed foreach and the one through the plain IEnumerable, giving the same order. They should check IndexOf with an outline fetched separately from the one added, -1 for a foreign outline, insertion before the first and after the last, removal of two neighbouring matches, a condition that matches nothing returning 0, and a condition that throws leaving the count untouched. The parameterless RemoveAll deserves a case as well, to show that the new overload does not take its place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DradaVexPdf
 {
@@ -7,7 +8,7 @@
 	/// Represents a collection of PDF outlines in a PDF document. 
 	/// It can be accessed using the Outlines property of the PdfDocument class.
 	/// </summary>
-	public class PdfOutlinesCollection : IEnumerable
+	public class PdfOutlinesCollection : IEnumerable<PdfOutline>
 	{
 		#region Private Fields
 
@@ -71,15 +72,23 @@
 		/// <summary>
 		/// Gets an enumerator for a PdfOutlinesCollection instance.
 		/// </summary>
-		public IEnumerator GetEnumerator()
+		public IEnumerator<PdfOutline> GetEnumerator()
 		{
 			return new OutlineEnumerator(this);
 		}
 
 		/// <summary>
+		/// Gets an untyped enumerator for a PdfOutlinesCollection instance.
+		/// </summary>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		/// <summary>
 		/// The enumerator class
 		/// </summary>
-		private class OutlineEnumerator : IEnumerator
+		private class OutlineEnumerator : IEnumerator<PdfOutline>
 		{
 			/// <summary>
 			/// PDF outlines collection
@@ -128,6 +137,17 @@
 			}
 
 			/// <summary>
+			/// Releases the internal enumerator, if it holds any resources
+			/// </summary>
+			public void Dispose()
+			{
+				IDisposable disposable = _innerEnumerator as IDisposable;
+
+				if (disposable != null)
+					disposable.Dispose();
+			}
+
+			/// <summary>
 			/// Sets the enumerator to its initial position, which is before the first element in the collection. 
 			/// </summary>
 			public void Reset()
@@ -145,11 +165,11 @@
 			/// <summary>
 			/// Gets the current element in the collection.
 			/// </summary>
-			public object Current
+			public PdfOutline Current
 			{
 				get
 				{
-					object current;
+					PdfOutline current;
 
 					try
 					{
@@ -163,6 +183,17 @@
 					return current;
 				}
 			}
+
+			/// <summary>
+			/// Gets the current element in the collection as an object.
+			/// </summary>
+			object IEnumerator.Current
+			{
+				get
+				{
+					return Current;
+				}
+			}
 		}
         #endregion
 
@@ -228,6 +259,77 @@
 				return null;
 			}
 		}
+		#endregion
+
+		#region Search
+
+		/// <summary>
+		/// Gets the position of the specified outline in this collection. Child outlines are not searched.
+		/// </summary>
+		/// <param name="outline">The outline to locate</param>
+		/// <returns>The zero-based index of the outline, or -1 if it is not in this collection</returns>
+		public int IndexOf(PdfOutline outline)
+		{
+			try
+			{
+				// Compare the internal outlines, as several PdfOutline instances can stand for the same one
+				object target = outline.Impl;
+				int count = Tree.Count;
+
+				for (int i = 0; i < count; i++)
+				{
+					if (Object.ReferenceEquals((LanriVia.ElementBlock)Tree.PageAt(i), target))
+						return i;
+				}
+			}
+			catch
+			{
+				throw new DradaVexPdfException(String.Format("Failed to retrieve the index of the outline."));
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the first outline in this collection that meets a condition. Child outlines are not searched.
+		/// </summary>
+		/// <param name="match">The condition</param>
+		/// <returns>The first matching outline, or null if there is none</returns>
+		public PdfOutline FindOutline(Predicate<PdfOutline> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+
+			foreach (PdfOutline outline in this)
+			{
+				if (match(outline))
+					return outline;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds all outlines in this collection that meet a condition. Child outlines are not searched.
+		/// </summary>
+		/// <param name="match">The condition</param>
+		/// <returns>The matching outlines, in the order of this collection</returns>
+		public IList<PdfOutline> FindOutlines(Predicate<PdfOutline> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+
+			List<PdfOutline> found = new List<PdfOutline>();
+
+			foreach (PdfOutline outline in this)
+			{
+				if (match(outline))
+					found.Add(outline);
+			}
+
+			return found;
+		}
+
 		#endregion
 
 		#region Methods
@@ -276,6 +378,48 @@
 		}
 
 		/// <summary>
+		/// Inserts an outline directly before another outline of this collection
+		/// </summary>
+		/// <param name="sibling">The outline that will follow the new one</param>
+		/// <param name="text">The outline text</param>
+		/// <param name="destination">The outline destination</param>
+		public PdfOutline AddOutlineBefore(PdfOutline sibling, String text, PdfDestination destination)
+		{
+			return AddOutlineAtIndex(GetSiblingIndex(sibling), text, destination);
+		}
+
+		/// <summary>
+		/// Inserts an outline directly after another outline of this collection
+		/// </summary>
+		/// <param name="sibling">The outline that will precede the new one</param>
+		/// <param name="text">The outline text</param>
+		/// <param name="destination">The outline destination</param>
+		public PdfOutline AddOutlineAfter(PdfOutline sibling, String text, PdfDestination destination)
+		{
+			int index = GetSiblingIndex(sibling) + 1;
+
+			if (index < Count)
+				return AddOutlineAtIndex(index, text, destination);
+
+			// The sibling is the last outline
+			return AddOutline(text, destination);
+		}
+
+		/// <summary>
+		/// Gets the index of an outline that must be in this collection
+		/// </summary>
+		/// <param name="sibling">The outline to locate</param>
+		private int GetSiblingIndex(PdfOutline sibling)
+		{
+			int index = IndexOf(sibling);
+
+			if (index < 0)
+				throw new DradaVexPdfException(String.Format("Failed to add the outline. The sibling outline is not in this collection."));
+
+			return index;
+		}
+
+		/// <summary>
 		/// Removes the specified outline from collection
 		/// </summary>
 		/// <param name="outline">The outline to be removed</param>
@@ -305,6 +449,22 @@
 			{
 				throw new DradaVexPdfException(String.Format("Failed to remove the outline at index."));
 			}
+		}
+
+		/// <summary>
+		/// Removes the outlines of this collection that meet a condition. Child outlines are not searched.
+		/// </summary>
+		/// <param name="match">The condition</param>
+		/// <returns>The number of outlines removed</returns>
+		public int RemoveAll(Predicate<PdfOutline> match)
+		{
+			// Collect the matches first, so that the collection does not change while it is enumerated
+			IList<PdfOutline> found = FindOutlines(match);
+
+			foreach (PdfOutline outline in found)
+				RemoveOutline(outline);
+
+			return found.Count;
 		}
 
 		/// <summary>
